Objects that are still being created can be mirrored one way with MirrorCreatingObjectsCommand and the other way with MirrorCreatingObjectsVerticalCommand, but mirroring them both ways takes two separate commands that the caller has to pair up itself. MirrorCreatingObjectsCommand should offer an option to carry on with the vertical mirror in the same call. The command record must then hold the two existing texts in the order the mirrors ran, with no new wording, and a caller should be able to get those texts up front. Calls made without the option must behave exactly as now.

MirrorCreatingObjectsCommand does exactly one thing today: it calls MirrorCreatingObjects on its mode with the library and the current mode, records one text through EntryCommand, and answers CommandResponse.Operated. MirrorCreatingObjectsVerticalCommand has the same shape around MirrorCreatingObjectsVertical. Neither knows about the other, so a caller who wants the objects flipped both ways has to hold both commands, run them in turn, and decide what to do if the first one does not operate.

The need comes from the pairing itself. Judging by the names, flipping along both axes probably amounts to a half turn of whatever is being placed, which is a natural thing to ask of a mirror tool. The pieces are already here and only the combination is missing, so I want an option on the first command and no third kind of mirror.

The option is a bool parameter, withVertical, on an overload of Exucecute. The overload starts by calling the parameterless Exucecute, so the first mirror and its record come from the same code as before. If withVertical is false, or the response is anything other than Operated, it returns that response straight away. Otherwise it returns whatever the vertical command answers. A refused first mirror therefore never leads to a lone vertical one.

For the second half I keep a MirrorCreatingObjectsVerticalCommand in a private field and run it as a whole. I could reach for the vertical mode directly from the first class, but then the mode lookup, the mirror call and the record would be written out twice, and the two copies could drift apart. Running the existing command keeps one description of what a vertical mirror means. It also reads commandManager.CurrentMode for itself when its turn comes, just as it does when a caller runs it second by hand.

The record deserves the most thought. One tempting choice is a single fresh text for the combined action. Whatever reads recorded commands back probably recognises them by their wording, and a phrase it has never met would probably be useless to it or worse. Two entries with the present texts need no new vocabulary. They also describe what happened step by step, and each entry is written only after its own mirror call has returned. If the vertical mirror throws, the record already holds the first text and does not claim the second.

Take a caller who wants both mirrors. With the present code, Exucecute() on the first command mirrors once, records "mirror creating objects" and returns Operated; the caller must then run the vertical command to get "mirror creating objects vertical" recorded. With the option, Exucecute(true) performs both mirrors in that order, records those two texts in that order, and returns the vertical command's response, which is Operated when it completes. Exucecute(false) mirrors once, records only "mirror creating objects", and returns the same response as Exucecute().

The built command text has to keep up. At present GetCommandString gives "mirror creating objects", and a comment beside the record promises that the record and the built command agree. A single string cannot honestly stand for two entries: joining them with a separator would assume a reader that splits on it, and I have no basis for that. So I add GetCommandStrings, which returns a List<string>: for false it holds the one text, for true it holds "mirror creating objects" followed by "mirror creating objects vertical". Both come from the two GetCommandString methods, so no text is typed a fourth time. GetCommandString itself stays as it is.

I put the option on the first command only. A mirrored option on the vertical command would give the same pair in the opposite order, and two ways to ask for one result is more surface than the feature is worth. A separate third command class is the other candidate, but it would probably want its own interface and getter to match its neighbours, which is a lot of structure for running two existing steps.

There is a limit to accept. The class implements IPCBMirrorCreatingObjectsCommand, and that interface probably declares only the parameterless forms, so code that holds the command through it does not see the option until the interface grows too. PCBCommands already builds the command with new MirrorCreatingObjectsCommand(this.commandManager), and the class and its constructor are public, so a caller can use the concrete type today. Widening the interface touches anything else that implements it and is better decided separately.

Construction stays harmless. The constructor takes the parent and now also hands it to the vertical command, whose constructor takes the same PCBCommandManager and, as far as I know, only stores it. That matters because the project code builds at least one of these command classes with a null manager, so I do not want anything here to dereference the parent early. The signature does not change, so the existing construction compiles as it is. The argumentCounts list goes from a single 0 to 0 and 1, since the command now has a form with one argument, and its comment says so.

Adding an overload and not an optional parameter is deliberate. The parameterless Exucecute probably satisfies an interface member, and an optional parameter does not count as a match for that in C#. With a separate bool overload, a call with no arguments still binds to the method it binds to now. Two comments beside the records also need a few words, so that someone reading either one learns that the entries can come as a pair.

A test should pin the order and the count: after Exucecute(true), two Command entries, the plain text first and the vertical one second, equal to GetCommandStrings(true). After Exucecute(false) or Exucecute() there should be one entry, and GetCommandStrings(false) should hold just that text. It should also check that when the first mirror answers UnOperated, the overload returns UnOperated and the vertical mirror does not run. Finally, objects mirrored through the option should end up where running the two commands by hand puts them.

@@ -4,6 +4,9 @@
  * under the viewer limit and runs its mode with the library and the current mode. Each then
  * records its fixed text in the library's Catetaker as a Command entry. Both modes are fetched by
  * literal names equal to those texts, and each GetCommandString returns the same text.
+ * The first command can also go on to run the second in the same call. That leaves the two texts
+ * in the record as two entries, in the order the mirrors ran, and GetCommandStrings returns them
+ * in that order.
  */
 using System.Collections.Generic;
 
@@ -44,14 +47,23 @@
 			private MirrorCreatingObjectsCommand2 mirrorCreatingObjectsEditor = null;
 
 			/// <summary>
+			/// 続けて実行するミラー(側）のコマンド
+			/// </summary>
+			/// <remarks>
+			/// withVerticalがtrueのときだけ実行する
+			/// </remarks>
+			private MirrorCreatingObjectsVerticalCommand verticalCommand = null;
+
+			/// <summary>
 			/// コンストラクタ
 			/// </summary>
 			/// <param name="parent">オーナークラスのPCBCommandManager</param>
 			public MirrorCreatingObjectsCommand(PCBCommandManager parent)
 			{
 				this.commandManager = parent;
-				// One entry, 0, because Exucecute takes no arguments.
-				this.argumentCounts = new List<int> { 0 };
+				// 0 for the plain Exucecute, 1 for the one that takes withVertical.
+				this.argumentCounts = new List<int> { 0, 1 };
+				this.verticalCommand = new MirrorCreatingObjectsVerticalCommand(parent);
 			}
 
 			/// <summary>
@@ -73,7 +85,8 @@
 				this.mirrorCreatingObjectsEditor.MirrorCreatingObjects(this.commandManager.Library, this.commandManager.CurrentMode);
 
 				// The text is recorded only after the mirror call returns, and it is the same text
-				// GetCommandString gives, so the record and the built command agree.
+				// GetCommandString gives, so the record and the built command agree. It is also the
+				// first text of GetCommandStrings, whether or not the vertical mirror follows.
 				string anyCommand = "mirror creating objects";
 
 				(this.commandManager.Library as IPCBDataCoreInfo).Catetaker.EntryCommand(anyCommand, CommandEntryType.Command);
@@ -83,6 +96,30 @@
 			}
 
 			/// <summary>
+			/// コマンドの実行(ミラー(側）を続けて実行するかを指定)
+			/// </summary>
+			/// <param name="withVertical">trueならミラー(上）に続けてミラー(側）も実行する</param>
+			/// <returns>最後に実行したミラーの結果</returns>
+			/// <remarks>
+			/// 両方実行した場合、コマンドは実行順に2件記録される
+			/// </remarks>
+			public CommandResponse Exucecute(bool withVertical)
+			{
+				// The plain form does the first mirror and writes its record.
+				CommandResponse response = this.Exucecute();
+
+				// A first mirror that did not operate must not be followed by a lone vertical one.
+				if (!withVertical || response != CommandResponse.Operated)
+				{
+					return response;
+				}
+
+				// The vertical command writes its own record, so the two entries read the same as
+				// when the two commands are run one after the other.
+				return this.verticalCommand.Exucecute();
+			}
+
+			/// <summary>
 			/// コマンド文字列作成
 			/// </summary>
 			/// <returns>コマンド文字列</returns>
@@ -90,6 +127,24 @@
 			{
 				// Equals both the mode lookup name and the recorded text.
 				return "mirror creating objects";
+			}
+
+			/// <summary>
+			/// 記録されるコマンド文字列の一覧作成
+			/// </summary>
+			/// <param name="withVertical">trueならミラー(側）のコマンド文字列も含める</param>
+			/// <returns>実行順に並んだコマンド文字列</returns>
+			public List<string> GetCommandStrings(bool withVertical)
+			{
+				// One text per mirror, because each mirror is recorded as an entry of its own.
+				List<string> commandStrings = new List<string> { this.GetCommandString() };
+
+				if (withVertical)
+				{
+					commandStrings.Add(this.verticalCommand.GetCommandString());
+				}
+
+				return commandStrings;
 			}
 		}
 
@@ -146,7 +201,8 @@
 				this.mirrorCreatingObjectsVerticalEditor.MirrorCreatingObjectsVertical(this.commandManager.Library, this.commandManager.CurrentMode);
 
 				// The text is recorded after MirrorCreatingObjectsVertical returns, as a Command
-				// entry like the command above.
+				// entry like the command above. When the command above goes on to this one, this
+				// entry comes right after its own.
 				string anyCommand = "mirror creating objects vertical";
 
 				(this.commandManager.Library as IPCBDataCoreInfo).Catetaker.EntryCommand(anyCommand, CommandEntryType.Command);
